The comparer tests only exercise well-behaved values, so the awkward inputs that really decide whether these comparers are safe to use go unchecked. Nothing pins the ends of the int range. Nothing covers empty strings or null on either side of the string ordering. Nothing shows how nulls or empty and one-element inputs fare once a delegate is wrapped for Distinct or List.Sort. These are exactly the cases where an ordering can wrap around or throw. The suite should state the expected behaviour for each of them so that a regression there fails loudly.

The tests today check each comparer on a few ordinary values. `EqualityComparerComparesInts` compares 2, 3 and 4. `ComparerOrdersStrings` uses "a", "b" and "c". The wrapper tests each run one tidy sequence through `Distinct` or `List.Sort`. The only ordering boundary probe is in `OrderingFallsBackToDefaultComparerThenOne`, which checks `(null, "a")` for strings. That is one direction only, and the name of the test promises a fallback to the default comparer, which should also cover the mirror case and two nulls.

The int range is the clearest gap. Small values cannot tell a correct ordering from one built on subtraction, because 2 - 3 and 2.CompareTo(3) have the same sign. At the ends of the range they disagree. int.MinValue - int.MaxValue wraps to 1, so a subtracting comparer would call the smallest int greater than the largest. I want both the equality delegate and the ordering delegate checked at int.MinValue and int.MaxValue. For ordering I assert only the sign in the two mixed directions, matching how the existing string asserts use `< 0` and `> 0`. I assert exactly 0 for equal extremes.

For strings, the empty string is the other boundary next to null. "" against "a" must be negative and the reverse positive. I add this to `ComparerOrdersStrings` because it is plain ordering and needs no fallback. Null belongs in the fallback test. There I add `("a", null)`, expected positive, and `(null, null)`, expected exactly 0. Today the suite would not notice if either of these threw or gave the wrong sign, and both are what a default-comparer fallback gives.

Next come the wrappers. `ToEqualityComparerServesDistinct` shows grouping on a delegate that ignores case. It does not show what happens when the sequence contains nulls or is empty. I keep that test unchanged and add a separate one with the same case-insensitive delegate. An empty array must give an empty result. For { null, "Apple", null, "apple", "" } the expected result is { null, "Apple", "" }. The second null joins the first, "apple" joins "Apple", and "" stays separate from null, since string.Equals with OrdinalIgnoreCase treats null and "" as different. This pins both the grouping and the source order for inputs the current test never uses.

The sort wrapper has the same gap. I add a test that sorts an empty list and a one-element list with the reversed int delegate. These are the sizes where a sort may skip calling the comparer entirely, so the test mostly guards against a wrapper that fails on them. The same test then sorts { "b", null, "a", null } using `DefaultComparers.Comparer<string>()` turned into an `IComparer` through `ToComparer`. This joins the two halves of the class in one case. The ordering must put nulls first, keep them equal to each other, and let `List.Sort` finish without throwing. The expected list is { null, null, "a", "b" }. I write `.ToComparer()` straight on the delegate that `Comparer<string>()` returns. The file already calls that delegate directly and applies `ToComparer` to a `Func` of the same shape, so it is probably a `Func<string, string, int>`. That is worth confirming when it compiles.

I considered a single large edge-case test holding all of this. I decided against it. The file puts one concern in each `[Fact]`, and its names already say which guarantee each test covers. Checks that fit an existing test go into that test, namely the int extremes for equality, the empty string for ordering and the null directions for the fallback. The two new topics get their own facts: int ordering at the extremes, and wrapper behaviour on empty, short and null-bearing inputs.

Some cases I leave out on purpose. I add no expectation for `Rank` with a null argument, or for `Comparer<object>` given the same instance twice, because nothing in these tests says what those should return and I do not want to invent a contract. I also avoid asserting exceptions for null delegates passed to `ToEqualityComparer` or `ToComparer`. That would be a separate guarding decision, not an edge of the comparisons themselves.

Every existing assertion stays as it is. The new lines only add expectations: the int comparer's sign at int.MinValue against int.MaxValue, "" ordered before "a", `("a", null)` positive and `(null, null)` zero under the string ordering, nulls and empty input through `Distinct`, and empty, single and null-bearing lists through `List.Sort`.

No production code changes here. The file uses only `System`, `System.Collections.Generic`, `System.Linq`, `Ace.Linq` and xUnit, which are already imported. `Assert.Equal` on arrays is used the same way the file already uses it.

@@ -28,6 +28,9 @@
             Assert.True(ints(3, 3));
             Assert.False(ints(2, 3));
             Assert.False(ints(4, 3));
+            // Extremes must not wrap: a comparison built on subtraction would overflow here.
+            Assert.True(ints(int.MinValue, int.MinValue));
+            Assert.False(ints(int.MinValue, int.MaxValue));
         }
 
         [Fact]
@@ -36,6 +39,18 @@
             Assert.Equal(0, strings("b", "b"));
             Assert.True(strings("a", "b") < 0);
             Assert.True(strings("c", "b") > 0);
+            // The empty string sorts before any non-empty one.
+            Assert.True(strings("", "a") < 0);
+            Assert.True(strings("a", "") > 0);
+        }
+
+        [Fact]
+        public void ComparerOrdersIntExtremes() {
+            var ints = DefaultComparers.Comparer<int>();
+            // Subtracting would overflow at the ends of the range, so the sign has to hold there.
+            Assert.True(ints(int.MinValue, int.MaxValue) < 0);
+            Assert.True(ints(int.MaxValue, int.MinValue) > 0);
+            Assert.Equal(0, ints(int.MinValue, int.MinValue));
         }
 
         [Fact]
@@ -48,12 +63,38 @@
         }
 
         [Fact]
+        public void ToEqualityComparerHandlesNullsAndEmpty() {
+            Func<string, string, bool> ignoreCase = (x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+            var comparer = ignoreCase.ToEqualityComparer();
+            Assert.Empty(new string[0].Distinct(comparer));
+            // Nulls form a group of their own and never match a real word, not even the empty one.
+            var words = new[] { null, "Apple", null, "apple", "" };
+            Assert.Equal(new[] { null, "Apple", "" }, words.Distinct(comparer));
+        }
+
+        [Fact]
         public void ToComparerServesSort() {
             Func<int, int, int> reverse = (x, y) => y.CompareTo(x);
             var items = new List<int> { 3, 1, 4, 1, 5 };
             // Swapped arguments invert the order, giving a descending list with both 1s last.
             items.Sort(reverse.ToComparer());
             Assert.Equal(new[] { 5, 4, 3, 1, 1 }, items);
+        }
+
+        [Fact]
+        public void ToComparerHandlesShortListsAndNulls() {
+            Func<int, int, int> reverse = (x, y) => y.CompareTo(x);
+            var empty = new List<int>();
+            empty.Sort(reverse.ToComparer());
+            Assert.Empty(empty);
+            var single = new List<int> { 7 };
+            single.Sort(reverse.ToComparer());
+            Assert.Equal(new[] { 7 }, single);
+
+            // Nulls go first under the string ordering, which falls back to the default comparer.
+            var words = new List<string> { "b", null, "a", null };
+            words.Sort(DefaultComparers.Comparer<string>().ToComparer());
+            Assert.Equal(new[] { null, null, "a", "b" }, words);
         }
 
         [Fact]
@@ -76,6 +117,8 @@
         [Fact]
         public void OrderingFallsBackToDefaultComparerThenOne() {
             Assert.True(DefaultComparers.Comparer<string>()(null, "a") < 0);
+            Assert.True(DefaultComparers.Comparer<string>()("a", null) > 0);
+            Assert.Equal(0, DefaultComparers.Comparer<string>()(null, null));
             // Unrelated objects have no order, and the expected result is exactly 1, not merely
             // positive.
             Assert.Equal(1, DefaultComparers.Comparer<object>()(new object(), new object()));
